Whoever inserts rows with explicit keys has to switch identity insert on for a table and then off again by hand. The interface states this pairing only in a comment. If an insert fails in between and the caller has not written its own finally block, the table stays in explicit-key mode on that connection. Callers should have a way to open explicit-key mode for one table and have it closed reliably when the work ends, whether it succeeds or throws. Existing providers and direct callers must keep working unchanged. The comments should also say how this relates to updating the sequences.

The interface offers AllowIdentityInsert and DisallowIdentityInsert as two independent void calls that take a table name. The comment on the first says it must be paired with the second on the same table once the explicit-key inserts are done. Nothing in the types supports that rule: the first call returns nothing that could remind the caller of the second, and the second carries no comment at all. The obligation rests on every caller remembering it and also writing the finally block that makes it hold when something throws.

The failure is easy to construct. Suppose a caller allows identity insert on a table named Files, inserts keys 10, 11 and 12, and the insert for 12 throws. With straight-line code under the present interface, the calls that reach the provider are AllowIdentityInsert("Files") and then the inserts, and the exception leaves before DisallowIdentityInsert("Files") is reached. The connection object lives on, so later work on it probably runs with the table still accepting explicit keys. Some databases also permit this mode for only one table at a time, so the next table's turn could fail for a reason far from its cause.

What I want is an object whose lifetime is the explicit-key mode. Its constructor calls AllowIdentityInsert and its Dispose calls DisallowIdentityInsert with the same stored name. In a using block the same example gives AllowIdentityInsert("Files"), the inserts, the exception on key 12, then DisallowIdentityInsert("Files") while the stack unwinds, and the exception still reaches the caller. When all three inserts succeed, the sequence of provider calls is the same as a careful caller produces today.

The obvious alternative is a new interface member that returns such an object. I decide against it, because the interface says it is there to implement new providers, and every existing implementation would stop compiling until it gained the member. Each of them would also have to repeat logic that is identical everywhere, since it only needs the two methods the interface already has. A small sealed class next to the interface, named IdentityInsertScope, leaves the contract alone and works with any provider as it stands. Nor do I want to change the return type of AllowIdentityInsert, which would break the implementers in the same way.

An extension method would read a little more smoothly at the call site, but it would add a second type and buys nothing in behaviour. A plain constructor in a using statement also works with older language versions, and I would still have to check which one this project builds with. I keep to constructs that are safe either way: ordinary fields, an explicit constructor and an explicit null check with a string argument name.

The order inside the constructor matters. It checks the connection, stores both values and calls AllowIdentityInsert last. If that call throws, no object is handed out, so Dispose never runs and DisallowIdentityInsert is not called for a mode that was never reported as switched on. The table name goes to the provider untouched, because quoting and validity are the provider's concern and a second opinion here could disagree with it.

Dispose has to tolerate being called twice, for instance when a caller closes the scope early inside a using block. A flag handles that, and I set it before calling the provider, so DisallowIdentityInsert is attempted exactly once even if it throws. I let such an exception through instead of swallowing it. The cost is that, if the connection is already broken, a failure during unwinding can replace the original exception. Hiding it would leave the table in the wrong mode without anyone knowing, which is the very problem I am trying to remove.

UpdateSequences sits right beside these methods and is tempting to fold in, as its comment says to call it after an import of legacy data. I leave it out of the scope deliberately. It takes no table name, so it concerns the whole database, while a scope concerns one table, and an import over several tables would run it once per table for no gain. It would also run after a failed import. Its comment should therefore say plainly that a scope does not call it and that the caller still does so after the last one.

Nesting deserves a sentence in the documentation as well. Two scopes on the same table do not count: the inner one switches the mode off when it closes, and the outer one then carries on without it. Counting would need state shared per connection, which this interface has no place for, so I document the limit. The two existing methods stay callable directly, and their comments point to the scope, as does the summary of the interface, since that is where someone looking for the right entry point starts reading.

A test can use a fake provider that records its calls. It should pin down that a normal using block yields one allow and one disallow with the same table name, that an exception in the body still yields the disallow and comes through unchanged, and that a second Dispose adds no call. It should also check that a throwing AllowIdentityInsert is followed by no disallow, that a null connection raises ArgumentNullException, and that UpdateSequences is never recorded.

@@ -7,6 +7,7 @@
 	/// IReplicationConnect,
 	/// A thin wrapper around the underlying database functionality.
 	/// This interface shall be used to implement a new provider.
+	/// Callers that insert explicit keys should do so inside an IdentityInsertScope.
 	/// </summary>
 	public interface IReplicationConnect : IDatabaseProtocol, IDatabaseCreateExtended, IDisposable
 	{
@@ -71,14 +72,20 @@
 		ICommandBuilderProxy GetCommandBuilder(IDataAdapterProxy handledAdapter);
 		/// <summary>
 		/// Must be paired with DisallowIdentityInsert on the same table once the explicit-key
-		/// inserts are done.
+		/// inserts are done. IdentityInsertScope takes care of the pairing, also if an
+		/// insert throws.
 		/// </summary>
 		void AllowIdentityInsert(string tableName);
+		/// <summary>
+		/// Ends the explicit-key inserts started with AllowIdentityInsert on the same table.
+		/// Not to be called for a table whose IdentityInsertScope is still open.
+		/// </summary>
 		void DisallowIdentityInsert(string tableName);
 		/// <summary>
 		/// Updates indentity sequences if necessary.
 		/// Actually only for dataobject sequences
 		/// To call after import of legacy data
+		/// An IdentityInsertScope does not call this, call it after the last scope is disposed.
 		/// </summary>
 		void UpdateSequences();
 		/// <summary>
@@ -88,4 +95,43 @@
 		bool GetPastRowID(ref long id);
 		int GetCommandTimeout();
 	}
+
+	/// <summary>
+	/// IdentityInsertScope,
+	/// Allows explicit-key inserts into one table until the scope is disposed.
+	/// Use it in a using block, so that the inserts are disallowed again even if one throws.
+	/// Scopes on the same table do not count: the inner one ends the mode for both.
+	/// </summary>
+	public sealed class IdentityInsertScope : IDisposable
+	{
+		private readonly IReplicationConnect connect;
+		private readonly string tableName;
+		private bool closed;
+
+		/// <summary>
+		/// Calls AllowIdentityInsert for the table. If that throws, there is nothing to dispose.
+		/// </summary>
+		public IdentityInsertScope(IReplicationConnect connect, string tableName)
+		{
+			if (connect == null)
+				throw new ArgumentNullException("connect");
+
+			this.connect = connect;
+			this.tableName = tableName;
+			connect.AllowIdentityInsert(tableName);
+		}
+
+		/// <summary>
+		/// Calls DisallowIdentityInsert for the table, further calls do nothing.
+		/// The connection itself stays open.
+		/// </summary>
+		public void Dispose()
+		{
+			if (closed)
+				return;
+
+			closed = true;
+			connect.DisallowIdentityInsert(tableName);
+		}
+	}
 }
